The sound manager has ducking code in its per-frame update, but nothing can ever switch it on, so the BGM cannot be lowered under a voice line, jingle or dialog. The fade logic is also unreliable. The step counter is never reset, so a second fade would stop after a single frame. The fades multiply the current volume, so they drift. Any volume change jumps straight back to full level. I want a public way to duck the BGM and restore it, with a short fade each way and a ducked level that survives volume changes and track changes.

Today the update loop has two ducking branches. One is guarded by DackingFadeOutFlg and multiplies both BGM sources' volume by 0.8 each frame. The other is guarded by DackingFadeInFlg and multiplies by 1.25. Each branch checks DackingCt against 2 before incrementing it. The only writes to those flags are the false assignments in Awake and the false assignments inside the branches themselves. The feature is wired into Update but has no entry point, so no caller can duck the music. The existing callers only play one-shot and looping SE.

The fade logic would be faulty even with an entry point. DackingCt is never reset anywhere. Starting from 0, a fade-out runs three frames: it multiplies at counts 0, 1 and 2 and clears the flag on the third. The counter then sits at 3. A fade-in started next would multiply by 1.25 once, see a count of at least 2, and stop. With volume.BGM at 0.5, the fade-out leaves 0.5 × 0.8³ = 0.256, and that one fade-in step gives 0.32, not 0.5. The music would never come back to its set level. Because the fades multiply whatever the source currently holds, any interruption also accumulates error.

The second problem is BGMVolumeChange. It writes volume.BGM straight into both sources, and its own summary says this cancels any ducked level. The gboChgVolume path in Update calls it, as does any settings screen. A volume tweak during a duck therefore pops the music back to full, and a fade-in started afterwards would push it above the set level.

I want the ducked state to be a property of the manager, not of the source volumes. I will keep one scaling factor, DackingFactor, which is 1.0 when not ducked. Whatever writes BGM volume will write volume.BGM × DackingFactor. A small private ApplyBGMVolume does that for both the loop and intro sources. BGMVolumeChange stores the level and calls it. The ducking branch in Update calls it every frame of a fade. With one place computing the real source volume, a volume change during a duck lands at the ducked level, and the later fade-in ends exactly at the newly set volume.

For the fade itself I am replacing the multiplicative steps with interpolation from a recorded start factor to a target. I will use Mathf.Lerp(DackingStartFactor, target, DackingCt / DACKING_FRAMES), where the target is DACKING_LEVEL when fading out and 1.0 when fading in. When the counter reaches DACKING_FRAMES, the factor is set exactly to the target and both flags are cleared. That removes drift entirely. It also handles reversal. If UnduckBGM comes one frame into a fade-out, the start factor is taken from wherever the factor currently is, and the fade-in proceeds smoothly from there rather than jumping.

Mathf is already available through the UnityEngine import, so there is nothing new to pull in. I am keeping the file's existing "Dacking" spelling for the private state so the block reads like its neighbours. DACKING_FRAMES is 3, which matches the three-frame length the old counter check produced. DACKING_LEVEL is 0.5, half the set level. The old 0.8³ came out at 0.512, so this is practically the same depth, and the old value was never reachable anyway.

The public surface is DuckBGM, UnduckBGM and a read-only IsBGMDucked property. A separate DackingOnFlg records whether the caller wants the music ducked, independent of whether a fade is still running. DuckBGM does nothing if already ducked, so repeated calls from several places do not restart the fade. UnduckBGM does nothing unless ducked. Both go through a private StartDackingFade, which records the start factor, resets DackingCt to 0 and sets exactly one of the two direction flags. That reset is the missing piece that made the old counter useless after the first fade.

I considered making ducking temporary by taking a duration, or tying it automatically to PlaySE. A duration would mean tracking time in Update with Time.deltaTime and deciding what a second overlapping request means. Tying it to sound effects would change what existing PlaySE calls sound like, and the callers in the program rely on PlaySE behaving as it does now. An explicit pair of calls leaves the decision with the code that knows when a voice or jingle starts and ends, and changes nothing for current callers.

Track changes need no extra work. PlayBGM, PlayBGM_NON_LOOP and PlayBGMIntroLoop only swap clips and call Play or PlayScheduled; they never write volume. A source keeps its volume across clip changes, so a new track started while ducked plays at the ducked level. StopBGM clears clips but leaves volume alone, so the same holds after a stop. Mute stays independent as well: SoundMute sets the mute flag on every source and never touches volume, so ducking and muting combine without interfering.

Awake also needs care. It calls BGMVolumeChange before the ducking fields are reset further down. That is safe because DackingFactor has a field initializer of 1.0, so the first write is simply volume.BGM. The reset block then sets DackingOnFlg, both fade flags, the counter and both factors back to their idle values, consistent with everything else Awake initialises.

For behaviour outside ducking, nothing observable changes. When DuckBGM is never called, DackingFactor stays 1.0 and no fade flag is ever set. BGMVolumeChange then writes exactly volume.BGM to both sources, as before, and the Update block is skipped, as before. The comment on BGMVolumeChange is now false, since it no longer cancels a ducked level, so I am rewriting it to say the new level is applied through the ducking factor.

Here is a worked example, with volume.BGM at 0.5 and DuckBGM called. The factor goes 0.8333, 0.6667 and then exactly 0.5 over three frames, so the sources read about 0.417, 0.333 and 0.25. Suppose the settings screen then sets BGM to 0.8 through gboChgVolume. The sources become 0.4, not 0.8 as the present lines would give. After UnduckBGM, three frames bring the factor back to 1.0 and the sources land on exactly 0.8.

A test should pin several things. First, after DuckBGM and three updates, both BGM sources sit at half of volume.BGM. Second, after UnduckBGM and three more updates, they are back at volume.BGM exactly, repeatedly and without drift. Third, a volume change while ducked keeps the halved level. Fourth, a second DuckBGM while ducked changes nothing. Fifth, IsBGMDucked turns false as soon as UnduckBGM is called. Finally, a reversal one frame into a fade-out should move continuously from about 0.833 back to 1.0, with no jump.

@@ -69,9 +69,17 @@
 	float OriSEVol;
 
 	int LastBGMNo = -1;
+
+	// ダッキング: BGM is played at volume.BGM * DackingFactor. DuckBGM moves the factor to
+	// DACKING_LEVEL and UnduckBGM back to 1, each over DACKING_FRAMES frames.
+	const float DACKING_LEVEL = 0.5f;
+	const int DACKING_FRAMES = 3;
+	bool DackingOnFlg;
 	bool DackingFadeOutFlg;
 	bool DackingFadeInFlg;
 	int DackingCt;
+	float DackingFactor = 1.0f;
+	float DackingStartFactor = 1.0f;
 
 	bool LoopAudioStopFlg;
 	int LoopAudioStopCt;
@@ -110,9 +118,12 @@
 		gOrgSEVol = volume.SE;
 		gOrgBGMVol = volume.BGM;
 
+		DackingOnFlg = false;
 		DackingFadeOutFlg = false;
 		DackingFadeInFlg = false;
 		DackingCt = 0;
+		DackingFactor = 1.0f;
+		DackingStartFactor = 1.0f;
 
 		LoopAudioStopFlg = false;
 		LoopAudioStopCt = 0;
@@ -132,25 +143,20 @@
 		}
 
 		//ダッキング
-		if (DackingFadeOutFlg)
-		{
-			BGMLoopsource.volume *= 0.8f;
-			BGMIntrosource.volume *= 0.8f;
-			if (DackingCt >= 2)
+		// Each frame moves DackingFactor a further 1/DACKING_FRAMES of the way from where the
+		// fade started to its target, so a fade reversed halfway continues from the current level.
+		if (DackingFadeOutFlg || DackingFadeInFlg)
+		{
+			DackingCt++;
+			float target = DackingFadeOutFlg ? DACKING_LEVEL : 1.0f;
+			DackingFactor = Mathf.Lerp(DackingStartFactor, target, (float)DackingCt / DACKING_FRAMES);
+			if (DackingCt >= DACKING_FRAMES)
 			{
+				DackingFactor = target;
 				DackingFadeOutFlg = false;
-			}
-			DackingCt++;
-		}
-		if (DackingFadeInFlg)
-		{
-			BGMLoopsource.volume *= 1.25f;
-			BGMIntrosource.volume *= 1.25f;
-			if (DackingCt >= 2)
-			{
-				DackingFadeInFlg= false;
-			}
-			DackingCt++;
+				DackingFadeInFlg = false;
+			}
+			ApplyBGMVolume();
 		}
 
 
@@ -198,15 +204,22 @@
 
 	}
 	/// <summary>
-	/// Writing the volume directly also cancels any ducked level.
+	/// Stores the new level and applies it through the current ducking factor, so a change made
+	/// while the BGM is ducked stays ducked and the later fade-in returns to the new level.
 	/// </summary>
 	public void BGMVolumeChange(float vol)
 	{
 		volume.BGM = vol;
-		BGMLoopsource.volume = volume.BGM;
-		BGMIntrosource.volume = volume.BGM;
-
-
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// Writes volume.BGM scaled by the ducking factor to both BGM sources.
+	/// </summary>
+	void ApplyBGMVolume()
+	{
+		BGMLoopsource.volume = volume.BGM * DackingFactor;
+		BGMIntrosource.volume = volume.BGM * DackingFactor;
 	}
 
 	/// <summary>
@@ -330,6 +343,50 @@
 
 		if (BGMIntrosource.clip != null)
 			BGMIntrosource.UnPause();
+	}
+
+
+	/// <summary>
+	/// Lowers the BGM to DACKING_LEVEL of volume.BGM over DACKING_FRAMES frames, for example while
+	/// a voice or jingle plays. Does nothing while already ducked. The ducked level holds across
+	/// PlayBGM, StopBGM and volume changes until UnduckBGM is called.
+	/// </summary>
+	public void DuckBGM()
+	{
+		if (DackingOnFlg) return;
+
+		DackingOnFlg = true;
+		StartDackingFade(true);
+	}
+
+	/// <summary>
+	/// Raises the BGM back to volume.BGM over DACKING_FRAMES frames. Does nothing unless ducked.
+	/// </summary>
+	public void UnduckBGM()
+	{
+		if (!DackingOnFlg) return;
+
+		DackingOnFlg = false;
+		StartDackingFade(false);
+	}
+
+	/// <summary>
+	/// True from DuckBGM until UnduckBGM; the fade-in after UnduckBGM already counts as not ducked.
+	/// </summary>
+	public bool IsBGMDucked
+	{
+		get { return DackingOnFlg; }
+	}
+
+	/// <summary>
+	/// Starts a fade from the current factor, so reversing a running fade does not jump.
+	/// </summary>
+	void StartDackingFade(bool fadeOut)
+	{
+		DackingStartFactor = DackingFactor;
+		DackingCt = 0;
+		DackingFadeOutFlg = fadeOut;
+		DackingFadeInFlg = !fadeOut;
 	}
 
 
